The journal buy-back service can only write one row per call, and every call commits on its own. A caller with several rows that belong together, whether posting or deleting buy-back rows or updating journals, has to loop, so a failure halfway leaves the earlier rows committed and the rest missing. Let the service class take a set of rows for each of these three writes and commit them once, only after every row has been accepted. An empty set should write nothing. Posting should hand the rows back in order. Existing single-row calls must behave as now; declaring the new calls on the service interface is separate work.

Every write in this service follows one pattern: take a unit of work from m_unitOfWorkFactory, hand a single entity to a repository, commit. DeleteJournalBuyBack does it with m_journalBBRepository.Delete(data), UpdateJournal does it with m_bKJournalRepository.Update(Data), and the class comment describes the same sequence for writes in general. For a single row that is right. The gap is that the commit is tied to the row, so a caller has no way to say that several rows stand or fall together.

Take a caller deleting three buy-back rows, A, B and C, where the repository throws on B. With the present method the caller loops. The call for A creates a unit of work, deletes and commits. The call for B creates another and throws before its own commit. C is never attempted. The result is one commit, with A gone and B and C still there, and the caller has to work out how far it got. Journal records are a poor place for a half-applied group.

With the new method the same three rows go through one unit of work. A is handed to Delete, B throws, the exception leaves the method and Commit is not reached, so there are zero commits instead of one. When nothing throws, the three rows cost one factory call and one commit, where the loop costs three of each. The rows themselves reach the repository in the same order either way.

I considered letting callers pass their own unit of work into the existing methods. That would push IUnitOfWork up into code that today only hands over entities, and it would make each write behave in two ways depending on who owns the commit. Keeping ownership of the unit of work inside the service is what the class already does, so a method that takes the whole set fits better and leaves the commit in one place.

The new methods get plural names, CreateJournalBuyBacks, DeleteJournalBuyBacks and UpdateJournals, and are not overloads of the singular ones. An overload taking a sequence next to one taking an entity would make a literal null argument ambiguous for anyone using the class directly. Distinct names avoid that, and they also make it obvious at the call site that one commit covers everything.

All three need the same steps, so I put those in one private generic helper, WriteTogether, which takes the rows and the repository call to make for each. Each public method then only says which repository operation applies. I pass that operation as a lambda and not as a method group, because a lambda converts to Action<TRow> whether or not the repository method returns a value, and I do not want to depend on that detail. The singular methods stay exactly as they are; rerouting them would gain nothing for their callers.

The helper copies the incoming sequence into a list before it asks the factory for anything. A caller may well pass a lazy query, and enumerating that while a unit of work is open would mix the caller's reads with our writes. It also means that a failure while producing the rows happens before any row has been handed to a repository. The copy gives CreateJournalBuyBacks something stable to return as well: the same instances in the order given, after the commit, in keeping with the singular method, which returns the instance it was passed.

An empty set returns straight away with no unit of work and no commit. There is nothing to make atomic, and a caller that filters its rows down to none should not trigger a commit of whatever else the context might be holding. A null sequence is a different matter: the list constructor throws ArgumentNullException, again before the factory is touched, and I think that is the right answer to a programming mistake. I add no separate check for a null row inside the set; it goes to the repository just as a null entity does in the singular calls.

The guarantee rests on the repositories only staging their work until Commit. The create, hand over, commit sequence strongly suggests that, but it still has to be checked that Create, Delete and Update do not save on their own. The other thing to check is what the underlying context keeps after a failure. If it is shared and still tracks the rows accepted before the exception, a later commit on that same context could write them. That risk probably exists for the singular calls as well, so I leave it alone here.

I also follow the existing methods in not disposing the unit of work. If it turns out that it should be disposed, that applies to every write in the class equally and deserves its own change.

On reach, the container registers this class under IBK_JournalBBService, and the local test fixture also exposes it as that interface. The new methods live on the class, so code holding only the interface will not see them until the interface declares them. That declaration is a follow-up and needs nothing more here, since the methods are already public. The constructor and the signatures of the present methods do not change, so both of those places keep compiling and get the same service as before.

Two comments would become inaccurate. The class comment says that writes hand the entity to a repository and then commit, which no longer covers a set of rows, and the comment on m_unitOfWorkFactory says that each call creates a fresh unit of work, which is not so for an empty set. I reword both so that they describe the one commit per set and the empty case.

A test should use a counting factory and a fake repository. Three rows should give one created unit of work, one commit, three repository calls in order, and, for posting, a returned list holding the same three instances. A repository that throws on the second row should give zero commits and let the exception through. An empty set should give zero units of work and zero commits. Running the first two cases against delete and update too would confirm that each method is wired to its own repository operation.

@@ -1,7 +1,9 @@
 /*
  * Exposes journal records to callers by passing each request to one of two repositories. Writes
  * open a unit of work from the factory registered as ValasContextUoW, hand the entity to a
- * repository and then commit. Reads go straight to a repository with no unit of work.
+ * repository and then commit. The writes that take several rows hand over all of them before a
+ * single commit, so rows that belong together are not committed one by one. Reads go straight to
+ * a repository with no unit of work.
  * BK_Journal_BB rows, and BK_Journal lookups by transaction number, date range or currency, all go
  * through the BB repository, while BK_Journal update and lookup by id use the plain journal
  * repository.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Shared by every write method, but it is not held as a unit of work itself: each call
-        /// creates a fresh unit of work from it.
+        /// creates a fresh unit of work from it. A call that takes several rows creates one for
+        /// the whole set, and none at all when the set is empty.
         /// </summary>
         private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
         private readonly IBKJournalBBRepository m_journalBBRepository;
@@ -73,6 +76,17 @@
         }
 
         /// <summary>
+        /// Posts several journal BB rows with one commit, which is reached only after the
+        /// repository has accepted every row.
+        /// </summary>
+        /// <param name="data">rows to post, handed to the repository in this order</param>
+        /// <returns>the same instances in the same order</returns>
+        public List<BK_Journal_BB> CreateJournalBuyBacks(IEnumerable<BK_Journal_BB> data)
+        {
+            return WriteTogether(data, row => m_journalBBRepository.Create(row));
+        }
+
+        /// <summary>
         /// delete Journal bb
         /// </summary>
         /// <param name="data"></param>
@@ -82,6 +96,16 @@
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
             m_journalBBRepository.Delete(data);
             uow.Commit();
+        }
+
+        /// <summary>
+        /// Deletes several journal BB rows with one commit, which is reached only after the
+        /// repository has accepted every row.
+        /// </summary>
+        /// <param name="data">rows to delete, handed to the repository in this order</param>
+        public void DeleteJournalBuyBacks(IEnumerable<BK_Journal_BB> data)
+        {
+            WriteTogether(data, row => m_journalBBRepository.Delete(row));
         }
 
         /// <summary>
@@ -128,9 +152,47 @@
             uow.Commit();
         }
 
+        /// <summary>
+        /// Updates several journals with one commit, which is reached only after the repository
+        /// has accepted every row. Uses the plain journal repository, as UpdateJournal does.
+        /// </summary>
+        /// <param name="data">journals to update, handed to the repository in this order</param>
+        public void UpdateJournals(IEnumerable<BK_Journal> data)
+        {
+            WriteTogether(data, row => m_bKJournalRepository.Update(row));
+        }
+
         public BK_Journal GetJournalById(long ID)
         {
             return m_bKJournalRepository.FindById(ID);
         }
+
+        /// <summary>
+        /// Makes one repository call per row inside a single unit of work and commits once at the
+        /// end.
+        /// </summary>
+        /// <param name="rows">rows to write</param>
+        /// <param name="write">repository call to make for each row</param>
+        /// <returns>the rows that were written, in the order given</returns>
+        private List<TRow> WriteTogether<TRow>(IEnumerable<TRow> rows, Action<TRow> write)
+        {
+            // Copied before the unit of work is created, so a lazy sequence is read to its end
+            // before the first row is written.
+            List<TRow> batch = new List<TRow>(rows);
+            if (batch.Count == 0)
+            {
+                return batch;
+            }
+
+            // As in the single-row writes, Commit is never reached if the repository throws, here
+            // on any of the rows.
+            IUnitOfWork uow = m_unitOfWorkFactory.Create();
+            foreach (TRow row in batch)
+            {
+                write(row);
+            }
+            uow.Commit();
+            return batch;
+        }
     }
 }
